Every time a mapped view is placed, it is only as large as the request that caused it, rounded up to the system's allocation granularity. Code that walks through a big file in small pieces therefore unmaps and maps again at nearly every granule, and has no way to ask for a larger window.

Let callers choose a smallest view size, both when opening a mapping and later on an open one, where it applies from the next time the view moves. Negative values and values above 1 GiB should be refused. Anyone who asks for nothing must get the same views as today.

The size of a view is settled in one expression in UpdateSection: the requested size plus delta, rounded up by AlignUp to allocationGranularity. Nothing else feeds into it, so the window is always the tightest one that satisfies the request. That suits a single large access, but it is a poor fit for many small accesses in sequence.

Both constructors start the same way. After opening the mapping they call UpdateSection with allocationGranularity as the size, so the first view is about one granule, or two when the stream position is not aligned. There is no parameter or property through which a caller can say that it expects to walk a long stretch of the file.

Take a granularity of 65536, which is a common value. A request for 4096 bytes at offset 65536 gives a delta of 0, and 4096 rounds up to a map size of 65536. A reader that goes on in steps of 4096 gets sixteen steps out of that view before it needs another. With a smallest view of 1048576 the same request maps 1048576 bytes, which is 256 steps, provided the file has that much left.

The unaligned case deserves a check too. A request for 100 bytes at offset 70000 aligns down to 65536 with a delta of 4464. Today 4564 rounds up to 65536. With the same smallest view, 1048576 plus 4464 is 1053040, which rounds up to 1114112, or seventeen granules. Adding delta after picking the larger size matters here: the caller gets at least the promised stretch from its own offset onwards, and not merely from the aligned start.

I put the rule into UpdateSection and not at its call sites. The constructors already go through it, and any other code that moves the view probably does as well, so a single Math.Max covers them all and no path can forget the setting. The alternative of passing a larger size in from outside has a real drawback: the method reports a byte count based on size, and an inflated argument could make a read claim more bytes than were asked for. Keeping the enlarged figure in a separate local, wanted, leaves size itself alone.

The end of the file needs no new handling. The test of mapSize against remaining stays directly after the calculation, so a window that would reach past the mapping is cut to what is left. With a file of 300000 bytes and a view starting at 65536, remaining is 234464, and a smallest view of 1048576 simply maps those 234464 bytes.

The default has to be zero and not one granule, although one granule looks natural at first. With a granule as the floor, the request at 70000 would become 65536 plus 4464 and map two granules where it maps one today. With zero, Math.Max returns size for every size that is not negative, and the arithmetic is exactly the present one. I believe negative sizes are rejected earlier in the method, and that is worth confirming, because Math.Max would otherwise hide them.

An upper bound is needed because the sum of wanted and delta is an int, and so is mapSize. A setting near int.MaxValue would overflow once delta and the rounding are added. I cap the setting at 0x40000000, which is 1 GiB. That leaves ample room for both additions, and a contiguous view beyond that is hard to get in a 32-bit process anyway. Values outside the range raise ArgumentOutOfRangeException with the name "value". I prefer an error to silent clamping, so that the property always reads back what was written.

Setting MinimumViewSize on an open mapping only stores the number. I considered remapping at once, but then a property assignment would release a working view and could fail with an I/O error. Letting the setting apply the next time the view moves is gentler, and it costs at most one small view that is still in place. The property's comment has to say this, since a caller could reasonably expect the effect to be immediate.

Callers who know their access pattern from the start should not have to pay for that small first view. Each of the two full constructors therefore gets a form with an additional minimumViewSize argument, which is stored through the property before Open and so before the first UpdateSection. The storing has to follow InitializeGranularity in neither case, but placing it just ahead of Open means that a bad value fails before any mapping handle exists. The existing signatures remain and pass zero, so code that compiles against them keeps compiling and gets the same first view.

There are costs to state plainly. A larger window takes more address space, and mapping it can fail where a small one would succeed; that is the caller's trade to make, which is another reason for leaving the default off. The window also extends forwards from the aligned offset, so a reader that walks backwards gains little from it. I do not try to centre the view, because that would change where it starts, and the start position is something callers may already depend on.

Tests should pin down the boundaries more than the speed. Data written and read across several granules must match with the setting at zero and at a large value. A read near the end of a file smaller than the setting must return only the bytes that exist, and a read of 100 bytes under a 1 MiB setting must report 100. The property should accept 0 and 0x40000000 and refuse -1 and 0x40000001, through the setter as well as through both new constructors.

@@ -37,6 +37,11 @@
         private const int ErrorFileNotFound = 2;
 
         /// <summary>
+        /// Largest value accepted for the minimum view size (1 GiB).
+        /// </summary>
+        private const int MinimumViewSizeLimit = 0x40000000;
+
+        /// <summary>
         /// File offset at which the current view starts.
         /// </summary>
         private long viewOffset;
@@ -45,6 +50,11 @@
         /// Number of bytes mapped by the current view.
         /// </summary>
         private int viewSize;
+
+        /// <summary>
+        /// Smallest number of bytes to map when the view moves, zero to map only what is requested.
+        /// </summary>
+        private int minimumViewSize;
 
         /// <summary>
         /// Size of the mapping.
@@ -151,6 +161,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest number of bytes to map when the view moves.
+        /// Zero, the default, maps only what each request needs. The view is still rounded up
+        /// to the allocation granularity and never reaches past the end of the mapping.
+        /// A new value applies from the next time the view moves.
+        /// </summary>
+        public int MinimumViewSize
+        {
+            get
+            {
+                return this.minimumViewSize;
+            }
+
+            set
+            {
+                if ((value < 0) || (value > MinimumViewSizeLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumViewSize = value;
+            }
+        }
+
+        /// <summary>
         /// Create.
         /// </summary>
         /// <param name="filename">Name of the mapping.</param>
@@ -168,6 +202,18 @@
         /// <param name="mappedFileAccess">Mapped file access.</param>
         /// <param name="fileSize">Size of the mapping.</param>
         public MemoryMappedFile(string filename, int mappedFileAccess, long fileSize)
+            : this(filename, mappedFileAccess, fileSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// MemoryMappedFile constructor for a named mapping backed by the paging file, with a minimum view size.
+        /// </summary>
+        /// <param name="filename">Name of the mapping.</param>
+        /// <param name="mappedFileAccess">Mapped file access.</param>
+        /// <param name="fileSize">Size of the mapping.</param>
+        /// <param name="minimumViewSize">Smallest number of bytes to map at once, zero for no minimum.</param>
+        public MemoryMappedFile(string filename, int mappedFileAccess, long fileSize, int minimumViewSize)
         {
             if (filename == null)
             {
@@ -175,6 +221,7 @@
             }
 
             this.InitializeGranularity();
+            this.MinimumViewSize = minimumViewSize;
             this.Open(new SafeFileHandle(new IntPtr(-1), false), mappedFileAccess, filename, fileSize);
             this.UpdateSection(0L, this.allocationGranularity);
         }
@@ -196,6 +243,18 @@
         /// <param name="filename">Name of the mapping.</param>
         /// <param name="leaveOpen">Whether the file stream stays open on dispose.</param>
         public MemoryMappedFile(FileStream fileStream, string filename, bool leaveOpen)
+            : this(fileStream, filename, leaveOpen, 0)
+        {
+        }
+
+        /// <summary>
+        /// MemoryMappedFile constructor with filestream, name of the mapping and minimum view size.
+        /// </summary>
+        /// <param name="fileStream">File stream.</param>
+        /// <param name="filename">Name of the mapping.</param>
+        /// <param name="leaveOpen">Whether the file stream stays open on dispose.</param>
+        /// <param name="minimumViewSize">Smallest number of bytes to map at once, zero for no minimum.</param>
+        public MemoryMappedFile(FileStream fileStream, string filename, bool leaveOpen, int minimumViewSize)
         {
             if (fileStream == null)
             {
@@ -217,6 +276,7 @@
             this.fileStream = fileStream;
             this.InitializeGranularity();
             this.leaveOpen = leaveOpen;
+            this.MinimumViewSize = minimumViewSize;
             this.Open(fileStream.SafeFileHandle, mappedFileAccess, filename, this.fileStream.Length);
             this.UpdateSection(fileStream.Position, this.allocationGranularity);
         }
@@ -434,7 +494,10 @@
             long alignedOffset = this.AlignDown(offset, this.allocationGranularity);
             int delta = (int)(offset - alignedOffset);
             long remaining = this.fileSize - alignedOffset;
-            int mapSize = (int)this.AlignUp(size + delta, this.allocationGranularity);
+
+            // Only the view grows to the minimum; size stays what the caller asked for.
+            int wanted = Math.Max(size, this.minimumViewSize);
+            int mapSize = (int)this.AlignUp(wanted + delta, this.allocationGranularity);
             if (mapSize > remaining)
             {
                 mapSize = (int)remaining;
